Extracting an archive into a target folder that does not exist yet fails with "1; …" when the first entry is a file at the archive root. The same archive works if a subfolder entry comes first. Root-level files should be extracted into a missing target folder just as nested files are, whatever the entry order.

Today the only place that creates directories is the branch for entries with a directory part. There, `Directory.CreateDirectory(DirPath)` with `DirPath = fileDir + "\\" + directoryName` also creates `fileDir` as a side effect. The root-level branch only sets `DirPath = fileDir` and records `retfileName`. Because `frontName` and `directoryName` are both "" in that case, `DirPath` then becomes `fileDir + "\\"`, and `File.Create` is called on a path whose folder may not exist. Whether the extraction works therefore depends on entry order, not on the archive's contents.

Take a target C:\out\new that does not exist, and an archive holding top.txt and then sub/a.txt. The first `File.Create` throws a DirectoryNotFoundException, the catch turns it into "1; " plus that message, and nothing is extracted. With the entries in the order sub/a.txt, top.txt, the subdirectory branch creates C:\out\new\sub along with its parent, and the call returns "top.txt". After the fix, both orders write both files and return "top.txt".

I could create `fileDir` once before the loop. That would leave an empty folder behind for archives that fail on the first header, such as the truncated `50 4B 03 04` stream that must still return a "1; " result, and for archives with no file entries. Instead, I ensure that `DirPath` exists just before each `File.Create`. This covers the root case and any other path the branch chain produces, and it creates nothing when no file is written. `Directory.Exists` and `CreateDirectory` both accept the trailing backslash that the `frontName` override leaves on `DirPath`. For nested entries the check finds the folder already present, so their behaviour is unchanged.

The header comment says only subdirectories are created, so it needs to mention the target directory as well. The return values stay the same: the last root-level file name, " " when there is none, or "1; " on error. A test should extract an archive whose first entry is a root file into a non-existent folder and expect "top.txt". The invalid-stream case should still start with "1; ".

@@ -1,8 +1,8 @@
 /*
  * Extracts a zip archive into a target directory with SharpZipLib, reading entries in order,
- * creating subdirectories as needed and overwriting existing files. The result is one of three
- * strings: the name of the last root-level file, a single space if there was none, or "1; "
- * followed by the message on error.
+ * creating the target directory and its subdirectories as needed and overwriting existing files.
+ * The result is one of three strings: the name of the last root-level file, a single space if there
+ * was none, or "1; " followed by the message on error.
  */
 using System;
 using System.IO;
@@ -66,6 +66,10 @@
         }
         // 否则创建一个新文件，并将压缩包中的文件写入，然后关闭
         if (fileName != String.Empty) {
+          // 目标目录可能尚不存在（例如根目录下的文件先于任何子目录出现），写入前确保其存在
+          if (!Directory.Exists(DirPath)) {
+            Directory.CreateDirectory(DirPath);
+          }
           streamWriter = File.Create(DirPath + "\\" + fileName);
 
           int size = 2048;
